The guild test creates one guild and deletes it, then stops. It never shows whether the same character can found another guild afterwards, or whether a deleted guild's name can be used again. Let whoever sets up the test list further guilds, each created and deleted in turn after the first with its own name and mark. A further guild left without a name should take the first guild's name. Each guild should keep the ID it receives, and the number of finished rounds should be visible. With nothing extra listed, the test must send what it sends today.

The test registers exactly one NetworkEventCreateGuild and one NetworkEventDeleteGuild, the creation fed from the single guild field. Once DeleteGuildPostComplete runs there is nothing further to send in the guild part. So the test can show that a deletion request completes, but not what state the deletion leaves behind. Two questions stay open: can the same character create a guild again, and is the old guild's name free again?

Those questions matter because of what the deletion request carries. DeleteGuildPreTransfer sends the user ID, the authentication number and the character ID, and the comment beside it says the stored guild ID is not part of the request. The server therefore probably works out the guild from the character. If it left the character tied to the old guild, or kept the name reserved, this test would still finish normally, since nothing after the deletion depends on either.

What I want is a sequence of rounds, each being one creation followed directly by one deletion. The first round is the existing one, driven by guild. Further rounds come from an array of GuildData called extraGuilds, empty by default. GuildData is already the type of the public guild field and is already constructed in Start, so the new field can be filled in the same way guild is, and each entry brings its own guildName and guildMarkCode.

The obvious alternative is a plain repeat count. It is smaller, but it can only repeat the same name, so it cannot tell "the character cannot found a second guild" apart from "the name is still taken". An array covers both: a differently named entry checks the character, and an unnamed entry checks the name. A string array of names would come close, but it would leave no place for a mark code or for the received ID of each round.

Names need a rule for blanks. Start already fills a blank guild.guildName with a fixed default, and right after that I fill each blank extra name from guild.guildName. The order matters: by then guild has its final name, so an unnamed entry inherits either the configured name or the default. I do not invent a numbered variation, because reusing the first name is the more telling check and a suffix could run into a length limit the server may have. Entries that are null get a new GuildData first, as Start does for guild.

Take the default setup, with guild.guildName blank and no extra entries. Today the test registers one creation and one deletion, and the creation sends "무적의솔로부대". With the new loop, extraGuilds.Length is 0, so round runs only through 0, and the same pair is registered in the same order with the same name. The mark code still comes from guild, because round 0 resolves to guild.

Now take two extra entries, the first named "알파" and the second without a name. At present there is no place to put them, and only "무적의솔로부대" is created and deleted. With the new loop, round takes the values 0, 1 and 2, giving three pairs. The creation requests send "무적의솔로부대", then "알파", then "무적의솔로부대" again. That third request is the one that shows whether the name used in the first round has become free.

The pairs have to alternate rather than group all creations before all deletions. A character probably belongs to at most one guild at a time, and since the deletion request names no guild, two creations in a row would make it unclear which guild a deletion refers to. Registering both events of a round inside one helper keeps that order in one place. I am relying on the handlers being sent in the order they are added, which the present create-then-delete pair already depends on.

The callbacks must know which round they serve. The delegates take only the network event, so I wrap the methods in lambdas that capture the round number. The number is a parameter of the helper, so every call captures its own value and the shared loop variable problem does not arise. Deletion's pre-transfer callback needs no round, because it reads nothing from a guild, so it stays a direct method reference.

I capture the number rather than the GuildData object itself. The existing callbacks read their values when they run, not when they are registered, and an object captured at registration could be out of date if Start or someone else replaces an entry later. Looking the guild up when the request goes out keeps that habit. The one thing read earlier is the length of the array, so entries appended after registration get no round. That deserves a comment beside the helper.

CreateGuildPostComplete writes the received ID into guild today. With several rounds sharing that one object, each creation would overwrite the previous ID, and guild would end up with its own name next to another guild's ID. Writing into the round's own entry avoids that, and it leaves guild.guildId holding the first round's ID as it does now. The existing requirement that ReceivedGuild be present is unchanged and applies to every round.

With several identical-looking pairs, a run that stalls is hard to place, so I also expose completedGuildRounds. DeleteGuildPostComplete sets it to round + 1, which means it reads 1 after the existing pair and 3 after the example above. Assigning from the round number, instead of incrementing, keeps the figure right even if a callback were to run twice for the same round. Nothing reads it back, so it has no influence on what is sent.

The two private event fields for guild creation and deletion no longer fit, as there can be several of each. Turning them into lists would only duplicate what networkEventHandlers already holds, so locals in the helper are enough. The header comment also has to follow: it describes a single creation and deletion, shared state in two objects, and guild names filled only with fixed defaults, which is no longer the whole story.

A run should pin down three setups: no extra entries, which must behave as now with the count ending at 1; one differently named entry, ending at 2 with separate IDs on the two guilds; and one unnamed entry, where the second creation sends the first name again. Server rules still have to be checked, such as a waiting period after deleting a guild or a creation fee the character cannot pay twice. Either could make an extra round fail for a legitimate reason, which is a further argument for keeping the array empty by default.

@@ -1,12 +1,15 @@
 /*
  * Drives one user through account creation, login, a nickname change, player data lookup,
  * character selection, a cheat level setup, and then guild creation and deletion, registered as
- * network events in that order. The events share state through userGuildMaster and guild. The
+ * network events in that order. Each entry of extraGuilds adds one more guild creation and
+ * deletion after that, for the same character. The events share state through userGuildMaster,
+ * guild and extraGuilds. The
  * account steps fill userID and authenticationNumber, the player data step fills the character
  * list, and character selection fills selectedCharacterID. Each later request copies those values
  * in its pre-transfer callback, so a step sent before its predecessor completes carries whatever
  * values were there before. Start fills blank account, nickname and guild names with fixed
- * defaults and raises the requested level to at least 30.
+ * defaults, gives unnamed extra guilds the name of guild, and raises the requested level to at
+ * least 30.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,13 +39,21 @@
     /// </summary>
     public int forceAddCharacterExperience = 0;
 
-    // 길드 생성 해제해체를 위한 이벤트 핸들러
-    private NetworkEventCreateGuild netEventCreateGuild;
-    private NetworkEventDeleteGuild netEventDeleteGuild;
-
     // 길드
     public GuildData guild;
 
+    /// <summary>
+    /// Each entry adds one creation and deletion round after the one for guild, in array order.
+    /// An entry without a name gets the name of guild in Start, which checks that the name of a
+    /// deleted guild can be used again. Empty by default, so only guild is created and deleted.
+    /// </summary>
+    public GuildData[] extraGuilds = new GuildData[0];
+
+    /// <summary>
+    /// Result, not a setting: how many guild rounds have finished with a completed deletion.
+    /// </summary>
+    public int completedGuildRounds = 0;
+
     protected override void Awake()
     {
 
@@ -77,6 +88,20 @@
         if (string.IsNullOrEmpty(guild.guildName))
         {
             guild.guildName = "무적의솔로부대";
+        }
+
+        // Runs after guild has its final name, so unnamed entries reuse exactly that name.
+        for (int i = 0; i < extraGuilds.Length; i++)
+        {
+            if (extraGuilds[i] == null)
+            {
+                extraGuilds[i] = new GuildData();
+            }
+
+            if (string.IsNullOrEmpty(extraGuilds[i].guildName))
+            {
+                extraGuilds[i].guildName = guild.guildName;
+            }
         }
 
         // Raises the level to at least 30 with no upper limit: 0 becomes 30, while 45 stays 45.
@@ -126,17 +151,36 @@
         netEventSetupCharacterLevel.postComplete = CheatSetupCharacterLevelPostComplete;
         networkEventHandlers.Add(netEventSetupCharacterLevel);
 
+        // 길드 생성/제거 테스트: round 0 is guild, the following rounds are extraGuilds.
+        for (int round = 0; round <= extraGuilds.Length; round++)
+        {
+            RegisterGuildRound(round);
+        }
+    }
+
+    /// <summary>
+    /// Registers one creation directly followed by its deletion, so the character has left the
+    /// guild of one round before the next is created. The number of rounds is fixed at
+    /// registration; the guild of a round is looked up only when its callbacks run.
+    /// </summary>
+    private void RegisterGuildRound(int round)
+    {
         // 길드 생성 테스트
-        netEventCreateGuild = new NetworkEventCreateGuild(this);
-        netEventCreateGuild.preTransfer = CreateGuildPreTransfer;
-        netEventCreateGuild.postComplete = CreateGuildPostComplete;
-        networkEventHandlers.Add(netEventCreateGuild);
+        NetworkEventCreateGuild createGuild = new NetworkEventCreateGuild(this);
+        createGuild.preTransfer = networkEvent => CreateGuildPreTransfer(networkEvent, round);
+        createGuild.postComplete = networkEvent => CreateGuildPostComplete(networkEvent, round);
+        networkEventHandlers.Add(createGuild);
 
         // 길드 제거 테스트
-        netEventDeleteGuild = new NetworkEventDeleteGuild(this);
-        netEventDeleteGuild.preTransfer = DeleteGuildPreTransfer;
-        netEventDeleteGuild.postComplete = DeleteGuildPostComplete;
-        networkEventHandlers.Add(netEventDeleteGuild);
+        NetworkEventDeleteGuild deleteGuild = new NetworkEventDeleteGuild(this);
+        deleteGuild.preTransfer = DeleteGuildPreTransfer;
+        deleteGuild.postComplete = networkEvent => DeleteGuildPostComplete(networkEvent, round);
+        networkEventHandlers.Add(deleteGuild);
+    }
+
+    private GuildData GetRoundGuild(int round)
+    {
+        return round == 0 ? guild : extraGuilds[round - 1];
     }
 
     protected override void DoTest()
@@ -268,23 +312,25 @@
         NetworkEventCheatSetupCharacterLevel setupCharacterLevel = networkEvent as NetworkEventCheatSetupCharacterLevel;
     }
 
-    private void CreateGuildPreTransfer(INetworkEvent networkEvent)
+    private void CreateGuildPreTransfer(INetworkEvent networkEvent, int round)
     {
         NetworkEventCreateGuild createGuild = networkEvent as NetworkEventCreateGuild;
+        GuildData roundGuild = GetRoundGuild(round);
         createGuild.userID = userGuildMaster.account.userID;
         createGuild.authenticationNumber = userGuildMaster.account.authenticationNumber;
         createGuild.characterID = userGuildMaster.player.selectedCharacterID;
-        // guildName holds Start's default when none was set; guildMarkCode has no default, so it
-        // keeps whatever the GuildData instance holds.
-        createGuild.guildName = guild.guildName;
-        createGuild.guildMarkCode = guild.guildMarkCode;
-    }
-
-    private void CreateGuildPostComplete(INetworkEvent networkEvent)
+        // guildName holds the name filled in by Start when none was set; guildMarkCode has no
+        // default, so it keeps whatever the round's GuildData instance holds.
+        createGuild.guildName = roundGuild.guildName;
+        createGuild.guildMarkCode = roundGuild.guildMarkCode;
+    }
+
+    private void CreateGuildPostComplete(INetworkEvent networkEvent, int round)
     {
         NetworkEventCreateGuild createGuild = networkEvent as NetworkEventCreateGuild;
-        // Keeps the new guild's ID; ReceivedGuild must be present or this line throws.
-        guild.guildId = createGuild.ReceivedGuild.guildId;
+        // Keeps the new guild's ID in the round's own GuildData, so rounds do not overwrite each
+        // other; ReceivedGuild must be present or this line throws.
+        GetRoundGuild(round).guildId = createGuild.ReceivedGuild.guildId;
     }
 
     private void DeleteGuildPreTransfer(INetworkEvent networkEvent)
@@ -293,12 +339,14 @@
         deleteGuild.userID = userGuildMaster.account.userID;
         deleteGuild.authenticationNumber = userGuildMaster.account.authenticationNumber;
         // Deletion sends only user, authentication and character identifiers; the guildId stored
-        // after creation is not part of this request.
+        // after creation is not part of this request, so it is the same in every round.
         deleteGuild.characterID = userGuildMaster.player.selectedCharacterID;
     }
 
-    private void DeleteGuildPostComplete(INetworkEvent networkEvent)
+    private void DeleteGuildPostComplete(INetworkEvent networkEvent, int round)
     {
         NetworkEventDeleteGuild deleteGuild = networkEvent as NetworkEventDeleteGuild;
+        // Rounds count from 0, so finishing round 0 means one completed round.
+        completedGuildRounds = round + 1;
     }
 }
